The calculation parameters accept any integer as the number of decimal places. A request with -1 or 20 places is stored as it is, although a `double` can only be rounded to between 0 and 15 places, so one bad value can make a calculation fail or give a badly formatted result. Cell, column and statistics parameters should all hold a usable number of places: below 0 becomes 0, above 15 becomes 15, and reading the value back gives the corrected number. Values from 0 to 15, and requests that leave it out, must behave as they do today.

Each of the three `decimals` properties is a plain auto-property of type `int`. Whatever is assigned is what comes back, including numbers that mean nothing as a count of decimal places. The comment above each one says only that it is the number of decimal places, and gives no range.

This matters because the values do not come from trusted C# code. `CellCalcParams` and `StatCalcParams` are filled with `ToObject` from a JSON payload, so a number typed or computed on the page goes straight into the property. For the statistics parameters, the caller checks `range`, `func` and `col` afterwards. I know of no similar check on `decimals`, though whether the later calculation code corrects it still has to be confirmed.

The valid range follows from what the number is for. The result is a `double`, and `Math.Round(double, int)` accepts 0 to 15 digits and throws `ArgumentOutOfRangeException` for anything else. A format string built from the number has a similar problem at the low end: "F-1" is not a standard numeric format, so .NET treats it as a custom one and does not print the number properly. The calculation code probably uses one or both of these. For a result of 1 or more, a `double` has no dependable digits left to show above 15 places anyway.

Take a payload with `decimals` set to -1 and a result of 12.345. Today the property returns -1, and `Math.Round(12.345, -1)` throws. With the setter limiting the value, the property returns 0 and the same call gives 12. With `decimals` set to 20, the property returns 20 today and rounding throws again; afterwards it returns 15, which `Math.Round` accepts. A payload with 2 stores 2 in both cases.

I want the correction in the setter, because every route into the object passes through it, whether that is `ToObject`, an object initializer or a plain assignment. Correcting in the getter would work for readers too, but the object would then hold one number and report another, which is confusing in a debugger. Correcting at each point of use would mean repeating the rule wherever a result is rounded or formatted, and the next calculation added could easily miss it.

Throwing from the setter is the other obvious choice, and I decide against it. The exception would surface inside the conversion of the payload, before the caller reaches its own checks, and the user would lose the whole calculation over a display setting. The nearest valid number of places is a reasonable reading of an out-of-range request, whereas no such reading exists for an unknown `func`, so it makes sense that the two are handled differently.

`CellCalcParams` does not derive from `CalcParams`, and `StatCalcParams` declares its own `decimals`, so the property exists three times. Making them share `CalcParams` as a base class would remove the repetition, but it would also give the statistics parameters an `op` and an `operand` they have no use for. A small internal static class, `CalcDecimals`, holding the two bounds and a `Clamp` method keeps the rule in one place and leaves the shape of the public types alone. Column parameters get the corrected behaviour by inheriting it from `CalcParams`.

The conversion from JSON should be unaffected otherwise. The property keeps its name, its type and its public getter and setter, so it still matches the same key. The backing field `_decimals` is private, and the JSON serializer ignores private fields by default. When the key is absent the setter never runs and the field stays at 0, which is what the auto-property gives now. `Clamp` uses `Math`, so the file needs `using System;`. The comment on each property has to state the range, since an assigned value may no longer be the value that is read back.

One thing to check before relying on this is whether any page sends a negative number on purpose, for example to mean that no rounding is wanted. The comments describe a plain count and mention no special value, so I assume there is none. If code somewhere formats with more than 15 places without rounding first, it will show fewer digits than it does now; that is intended.

A test should convert a small JSON object into each of the parameter classes and read `decimals` back. The useful inputs are -1, 0, 15 and 16, expecting 0, 0, 15 and 15, together with an ordinary 2 and an object without the key, which should give 0. `int.MinValue` and `int.MaxValue` are cheap to add and should give 0 and 15, because `Clamp` only compares and does no arithmetic that could overflow. Running the same cases on all three classes matters, since each has its own setter or inherits one, and a class that skipped `Clamp` would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
 using Forms_WebBrowser = System.Windows.Forms.WebBrowser;
@@ -21,14 +22,46 @@
         public double operand { get; set; }
 
         /// <summary>
-        /// 小数位数
+        /// 小数位数（限制在0到15之间，超出时取边界值）
         /// </summary>
-        public int decimals { get; set; }
+        public int decimals
+        {
+            get { return _decimals; }
+            set { _decimals = CalcDecimals.Clamp(value); }
+        }
+
+        private int _decimals;
 
         /// <summary>
         /// 是否使用千分位
         /// </summary>
         public bool useThousands { get; set; }
+    }
+
+    /// <summary>
+    /// 小数位数的取值范围
+    /// </summary>
+    internal static class CalcDecimals
+    {
+        /// <summary>
+        /// 最小小数位数
+        /// </summary>
+        public const int Min = 0;
+
+        /// <summary>
+        /// 最大小数位数（Math.Round 对 double 支持的上限）
+        /// </summary>
+        public const int Max = 15;
+
+        /// <summary>
+        /// 将小数位数限制在取值范围内
+        /// </summary>
+        /// <param name="value">传入的小数位数</param>
+        /// <returns>取值范围内的小数位数</returns>
+        public static int Clamp(int value)
+        {
+            return Math.Min(Math.Max(value, Min), Max);
+        }
     }
 
     /// <summary>
@@ -52,9 +85,15 @@
         public double operand { get; set; }
 
         /// <summary>
-        /// 小数位数
+        /// 小数位数（限制在0到15之间，超出时取边界值）
         /// </summary>
-        public int decimals { get; set; }
+        public int decimals
+        {
+            get { return _decimals; }
+            set { _decimals = CalcDecimals.Clamp(value); }
+        }
+
+        private int _decimals;
 
         /// <summary>
         /// 是否使用千分位
@@ -104,9 +143,15 @@
         public string func { get; set; }
 
         /// <summary>
-        /// 小数位数
+        /// 小数位数（限制在0到15之间，超出时取边界值）
         /// </summary>
-        public int decimals { get; set; }
+        public int decimals
+        {
+            get { return _decimals; }
+            set { _decimals = CalcDecimals.Clamp(value); }
+        }
+
+        private int _decimals;
 
         /// <summary>
         /// 是否使用千分位
